A descriptor file cannot state a runner's Priority, RuntimeVersion or ApplicationRuntimeVersion. Priority is always 0, and neither version reaches the registry when the runner is written, although the registry form has a place for both. Writing to a key that already describes a runner also leaves old values behind, so the key can mix two runners. Let descriptors give these three optional elements, store them on write, and leave the key holding only the written runner's settings. A Priority that is not an integer should fail with an error naming the document.

A runner has two stored forms, the XML descriptor and the registry key, and the weak spot is the passage from the first to the second. Registration of frameworks loads a descriptor and passes the result straight to Write, so whatever Load fails to pick up or Write fails to store is lost for good. Three settings fall into that gap: the priority, RuntimeVersion and ApplicationRuntimeVersion.

The priority is the plainest case. Load sets it to the constant 0, and its comment says outright that descriptors carry none. Write then stores that number as text in the key's default value. An author who wants a runner sorted after another, or given a negative priority, has no way to say so in the descriptor and has to change the registry afterwards. The options page skips runners with a priority below zero, so a negative number is a meaningful thing to ask for.

The two versions are lost twice over. Load takes ApplicationName as its last setting and returns, without looking for either version. Write ends with Application, Application86 and ApplicationName, so even a runner that holds versions in its fields loses them there. The code that picks a GUI application compares RuntimeVersion with the system's version and branches on whether ApplicationRuntimeVersion is null, so a missing value probably changes which application is offered.

The second half of the problem is what Write leaves alone. The helper setValue does nothing for null, which is right for a fresh key and wrong for one in use: an old Application86 stays when the new runner has none. The type name and the framework clause are worse, because the value's name itself carries a choice. Writing an AppDomain runner over a Resident one adds TypeName and leaves TypeName_Resident beside it.

Storing more optional values makes that leftover problem larger, which is why I treat the two together. If I only add the versions to Write, a descriptor that later drops its RuntimeVersion element still leaves the old limit in the key, and nobody looking at the descriptor can tell why the runner behaves as it does. The rule I want is simple: for the names this class owns, the key says what the runner says.

I consider having Write delete every value in the key before it starts. That is shorter, but it also throws away values this class knows nothing about, and it empties the key before anything new is in place. Clearing by name is more careful. setValue gains the meaning that null removes the name, and it calls DeleteValue with false as its second argument, so an absent name is no error. A fresh key therefore ends up as it does today, apart from the versions.

For the framework clause there are three possible names, so I keep them in one array and clear all but the one just written. Write first decides the name and the text: the plain name with "*" when there is no framework, otherwise the clause with _Reference, _Directory or the plain name by resolution. That collapses four separate SetValue calls into one and leaves a single point at which the other names go. The names and texts that are stored remain exactly those used now.

The type name has only two possible names, so I leave its switch as it is and clear the opposite name in each branch. I keep the direct SetValue in the Resident branch on purpose. It refuses a null type name today, and sending it through setValue would turn that failure into a quiet removal. The other branch already tolerates null, and there null now also removes an old TypeName.

Apartment state needs one more case. STA and MTA are stored as labels, and any other state stores nothing, so an old "MTA" survives under a runner whose state is Unknown. A default branch that removes the value settles it. I do not start storing "Unknown" as a label, because that would add a new text to the stored form; a later read still falls back to the field's default, as the present comment describes.

On the reading side I want one small helper for elements whose text is a number or a version. findText returns an empty string for an empty element, and an empty RuntimeVersion would then count as a version and be compared as one. The helper trims the text and treats an empty result as absent. I keep it away from ApplicationName and the other existing elements, because trimming those would change what current descriptors yield.

Priority needs a decision about bad text. Falling back to 0 hides a typing mistake, and a bare FormatException does not say which file is at fault. I use int.TryParse and throw an ApplicationException that quotes the text and ends with the document's BaseURI. A number too large for an int takes the same route, since TryParse returns false for it. The version texts are not checked, because their accepted form is settled where they are compared, and that still has to be checked before anyone documents the elements.

Take a descriptor with a Priority of 5 and a RuntimeVersion element containing " 4.0 ". Under the present lines the runner gets priority 0 and a null RuntimeVersion, and Write stores "0" and no version. Under the new lines the runner gets 5 and "4.0", the default value becomes "5", and RuntimeVersion is stored as "4.0". With a Priority of "high", today's load ignores the element and gives 0, while the new one stops with the error that quotes 'high'.

Now take a key that already holds TargetFrameworkAssemblyName_Directory for version 2.2 of some framework, and write a Hybrid runner for version 2.5 to it. Today the plain name is added with the 2.5 clause and the _Directory value for 2.2 stays. If Create prefers the suffixed name, as its order of lookup suggests, the next read yields the old version in Directory mode. Afterwards only the plain name remains, and the read gives 2.5. One limit stays: a None resolution with a framework is still stored under the plain name, just as Hybrid is.

Callers can notice two things. A descriptor that already contains one of these three elements has it honoured from now on, and writing a runner can remove values from a key, including versions someone set there by hand. Both follow from what is asked. Tests should pin the three elements present, empty and missing, the error for a bad Priority, and a round trip through a scratch key for all the fields. The most useful one writes a Resident, Directory, MTA runner with both versions, then a plain AppDomain runner without them to the same key, and checks that no name from the first survives.

@@ -132,8 +132,13 @@
             if (targetResolutionText != null) {
                 targetResolution = (TargetResolution)Enum.Parse(typeof(TargetResolution), targetResolutionText);
             }
-            // Descriptor files carry no priority, so every runner loaded from XML gets 0.
+            // A descriptor may state a priority; without one the runner gets 0. Text that is not an
+            // int stops the load with an error that names the document.
             var priority = 0;
+            var priorityText = findSetting(doc, "Priority");
+            if (priorityText != null && !int.TryParse(priorityText, out priority)) {
+                throw new ApplicationException("Expected 'TestRunner/Priority' to be an integer not '" + priorityText + "' in: " + doc.BaseURI);
+            }
             var testRunner = new TestRunnerInfo(name, fullAssemblyPath, typeName, testRunnerType, targetFramework, targetResolution, priority);
 
             var apartmentState = findText(doc, "ApartmentState");
@@ -151,7 +156,23 @@
                 testRunner.Application86 = Path.Combine(fileInfoDir, application86);
             }
             testRunner.ApplicationName = findText(doc, "ApplicationName");
+            // The versions are kept as text, the same way the registry holds them.
+            testRunner.RuntimeVersion = findSetting(doc, "RuntimeVersion");
+            testRunner.ApplicationRuntimeVersion = findSetting(doc, "ApplicationRuntimeVersion");
             return testRunner;
+        }
+
+        /// <summary>
+        /// Reads an optional element that holds a number or a version. Surrounding white space is
+        /// dropped, and an element with nothing else in it counts as absent.
+        /// </summary>
+        private static string findSetting(XmlDocument doc, string name) {
+            var text = findText(doc, name);
+            if (text == null) {
+                return null;
+            }
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
         }
 
         private static string findText(XmlDocument doc, string name) {
@@ -165,9 +186,20 @@
         }
 
         /// <summary>
+        /// The value names that can hold the target framework clause, in the order in which Create
+        /// prefers them. A key should hold only one of them at a time.
+        /// </summary>
+        static readonly string[] targetFrameworkValueNames = {
+            "TargetFrameworkAssemblyName_Directory",
+            "TargetFrameworkAssemblyName_Reference",
+            "TargetFrameworkAssemblyName"
+        };
+
+        /// <summary>
         /// Stores the priority as text in the key's default value, and the type name under
         /// TypeName_Resident or TypeName according to runner type, so Create can read back the same
-        /// choices.
+        /// choices. The key may already describe a runner: settings that this one does not have are
+        /// removed, while values under names unknown to this class are left alone.
         /// </summary>
         public static void Write(Microsoft.Win32.RegistryKey testRunnerKey, TestRunnerInfo testRunner) {
             testRunnerKey.SetValue(null, testRunner.Priority.ToString());
@@ -176,33 +208,39 @@
             switch (testRunner.TestRunnerType) {
                 case TestRunnerType.Resident:
                     testRunnerKey.SetValue("TypeName_Resident", testRunner.TypeName);
+                    setValue(testRunnerKey, "TypeName", null);
                     break;
                 default:
                     setValue(testRunnerKey, "TypeName", testRunner.TypeName);
+                    setValue(testRunnerKey, "TypeName_Resident", null);
                     break;
             }
             // The clause text comes from TargetFrameworkInfo.ToString, and the value name carries
             // the resolution mode. None and Hybrid both use the plain name, and "*" is written
             // when there is no framework.
+            var targetFrameworkValueName = "TargetFrameworkAssemblyName";
+            var targetFrameworkAssemblyName = "*";
             var targetFramework = testRunner.TargetFramework;
             if (targetFramework != null) {
-                var targetFrameworkAssemblyName = targetFramework.ToString();
+                targetFrameworkAssemblyName = targetFramework.ToString();
                 switch (testRunner.TargetResolution) {
                     case TargetResolution.Reference:
-                        testRunnerKey.SetValue("TargetFrameworkAssemblyName_Reference", targetFrameworkAssemblyName);
+                        targetFrameworkValueName = "TargetFrameworkAssemblyName_Reference";
                         break;
                     case TargetResolution.Directory:
-                        testRunnerKey.SetValue("TargetFrameworkAssemblyName_Directory", targetFrameworkAssemblyName);
-                        break;
-                    default:
-                        testRunnerKey.SetValue("TargetFrameworkAssemblyName", targetFrameworkAssemblyName);
+                        targetFrameworkValueName = "TargetFrameworkAssemblyName_Directory";
                         break;
                 }
-            } else {
-                testRunnerKey.SetValue("TargetFrameworkAssemblyName", "*");
-            }
-
-            // Unknown writes nothing, so a later read leaves the field at its default.
+            }
+            testRunnerKey.SetValue(targetFrameworkValueName, targetFrameworkAssemblyName);
+            // A clause left under another name could win over the one just written.
+            foreach (var valueName in targetFrameworkValueNames) {
+                if (valueName != targetFrameworkValueName) {
+                    setValue(testRunnerKey, valueName, null);
+                }
+            }
+
+            // Unknown has no label, so a later read leaves the field at its default.
             switch (testRunner.ApartmentState) {
                 case ApartmentState.STA:
                     testRunnerKey.SetValue("ApartmentState", "STA");
@@ -210,19 +248,27 @@
                 case ApartmentState.MTA:
                     testRunnerKey.SetValue("ApartmentState", "MTA");
                     break;
+                default:
+                    setValue(testRunnerKey, "ApartmentState", null);
+                    break;
             }
 
             setValue(testRunnerKey, "Application", testRunner.Application);
             setValue(testRunnerKey, "Application86", testRunner.Application86);
             setValue(testRunnerKey, "ApplicationName", testRunner.ApplicationName);
-        }
-
-        /// <summary>
-        /// Null is skipped because RegistryKey.SetValue rejects a null value.
+            setValue(testRunnerKey, "ApplicationRuntimeVersion", testRunner.ApplicationRuntimeVersion);
+            setValue(testRunnerKey, "RuntimeVersion", testRunner.RuntimeVersion);
+        }
+
+        /// <summary>
+        /// RegistryKey.SetValue rejects a null value, so null removes the name instead; a name that
+        /// is not there is no error.
         /// </summary>
         static void setValue(Microsoft.Win32.RegistryKey key, string name, string value) {
             if (value != null) {
                 key.SetValue(name, value);
+            } else {
+                key.DeleteValue(name, false);
             }
         }
 
